A raise action can only put an event on the internal queue under a name fixed when the model is built. When the name depends on data, the author has to write one branch per possible name. Allow the name to come from an expression evaluated as the action runs. A fixed name still wins, an expression that gives no name is an execution error, and previously saved models still load.

Raise has a single property, Event, and Execute hands it straight to the EventBuilder. Nothing is evaluated, so the name is whatever text was stored when the model was built. With kind holding "paid" or "late", an author who wants item.paid or item.late has to spell out both raises and choose between them with conditions. The cancel action already has a SendExpr next to its fixed id, so a second, expression-valued property called EventExpr fits how this model handles the same need elsewhere.

I considered evaluating Event itself, but that would break existing documents. A plain name such as order.done would suddenly be read as an expression, and would probably fail or give something else. A separate property keeps the two meanings apart. When both are set, Event wins and the expression is not evaluated, so every raise that has a name today behaves the same. With Event set to "order.done", the builder gets "order.done" before and after. With Event unset and EventExpr set to "'item.' + kind", where kind is "paid", the builder gets "item.paid"; today there is nowhere to put that expression.

The case to be careful about is an expression that gives null or an empty string. Convert.ToString turns a null object into an empty string, so one IsNullOrEmpty check covers both, and I throw a ScActionExecutionError that quotes the expression. The name is resolved before AddEvent is called, so a failed raise leaves nothing on the queue. A raise with neither property set still passes its null or empty Event to the builder exactly as now. Turning that into an error could be sensible, but it would change a result nobody asked to change.

The class is marked Serializable, and a new auto-property brings a new backing field. A binary formatter can reject older data in which an expected field is missing, so I mark the backing field as optional. A model saved earlier then comes back with EventExpr null and takes the fixed-name path. The reverse direction, newer data read by an older build, is not something this class can settle.

The SCXML reader fills Event from the event attribute, and it will probably need its own small follow-up before documents can supply the expression; until then it serves models assembled in code. Tests should pin down five things: a fixed name is raised unchanged, a computed name reaches the queue, the fixed name wins when both are present, an expression giving null or an empty string throws without queueing anything, and a raise with only Event set never asks for the evaluator.

@@ -132,15 +132,37 @@
         }
     }
 
-    /// <summary>&lt;raise&gt;: puts an internal event on the queue.</summary>
+    /// <summary>
+    /// &lt;raise&gt;: puts an internal event on the queue, under a fixed name or under the name
+    /// an expression gives when the action runs.
+    /// </summary>
     [Serializable]
     public class Raise : ScAction
     {
         public string Event { get; set; }
 
-        public override void Execute(ScActionExecutionContext exctx)
-        {
-            exctx.GetInternalIOProcessor().AddEvent(new EventBuilder(Event, TriggerEvent.SIGNAL_EVENT).Build());
+        /// <summary>
+        /// An expression that gives the event name. Only evaluated when Event is not set.
+        /// The backing field is optional so that models serialized without it still load.
+        /// </summary>
+        [field: System.Runtime.Serialization.OptionalField]
+        public string EventExpr { get; set; }
+
+        public override void Execute(ScActionExecutionContext exctx)
+        {
+            var eventName = ResolveEventName(exctx);
+            exctx.GetInternalIOProcessor().AddEvent(new EventBuilder(eventName, TriggerEvent.SIGNAL_EVENT).Build());
+        }
+
+        private string ResolveEventName(ScActionExecutionContext exctx)
+        {
+            if (!string.IsNullOrEmpty(Event) || string.IsNullOrEmpty(EventExpr))
+                return Event;
+            var ctx = exctx.GetContext(GetParentEnterableState());
+            string eventName = Convert.ToString(exctx.GetEvaluator().Eval(ctx, EventExpr));
+            if (string.IsNullOrEmpty(eventName))
+                throw new ScActionExecutionError(false, "<raise>: no event name from expression '" + EventExpr + "'");
+            return eventName;
         }
     }
 
